Some pickup-limit messages give the engineer the wrong limit, or less than the full one. When a bus device passes only because its next lower setting fits, the warning puts the minimum limit's amps beside the maximum percent. On generators, the below-minimum alert and the next-lower-setting warning show a bare figure. The unit text is missing, and so is the converted value when device and generator have different reference voltages.

Each of these messages should state the limit that was actually tested, written in full. Statuses, percents and limit calculations must not change.

I start with the bus warning, because it is plainly wrong rather than merely thin. The branch under UsedNextStdSettingSwitch is reached when the present pickup is over the maximum and the lowered one fits in the band. Its message takes Fmt as the limit text and MaximumPercentSetting as the percent. Fmt is built from Minimum, so the sentence pairs the amps of one limit with the percent of the other.

Numbers make it concrete. The default bus rules carry 90, 100 and 100 as minimum, suggested and maximum. With a base of 1000 A, no scaling and a main factor of 1, the limits are 900 and 1000. A pickup of 1050 whose next lower setting is 950 lands in this branch. The present lines report 1050 against a limit text for 900, next to 100 percent. With Fmt1 the text is for 1000, which is what 100 percent of that base really is.

The generator rule has a related fault in two messages. The below-minimum alert formats UnscaleAmps(Minimum, Generator) directly, and the warning for a lower value that passes the fail-safe check does the same with Maximum. Both have the right limit, but they go around Fmt and Fmt1, which the method has already built for exactly these two values.

What gets lost is whatever s_FmtAmps puts around the figure, probably the unit, and the whole s_FmtConvertedAmps form. That second form applies when the device and the generator differ in ThroughFaultReferencekV, and it adds the scaled amps and the reference kV. This is the case where a reader needs it most, because the device pickup and the generator limit are then stated at different voltages and cannot be compared by eye.

Take a generator with a full-load current of 500 A and a rule whose minimum is 100 percent, as the default fuse rule has, so the minimum is 500 A at the generator's voltage. Suppose the device sits at another reference kV and its pickup is below that limit once both are scaled. Today the alert carries only the formatted 500. Under the new lines it carries the 500 in its amps text, followed by the scaled minimum and the generator's reference kV. If the two voltages match, the message gains only the s_FmtAmps wording.

The smallest repair would swap three arguments and stop. I think that leaves the cause in place. The limit text is spelled out four times, twice in each rule, as a base format followed by a voltage comparison and a second format. With that much text between the calculation and the messages, it is easy to pick the wrong local or to format a limit by hand. I would rather have one place per rule that knows how a limit is written.

So each rule gets a small private method that takes a limit in scaled amps, the equipment and the device curve, and returns the text. The steps inside are the present ones: unscale for the equipment, format with s_FmtAmps, compare the two reference voltages with FloatEqual, and wrap with s_FmtConvertedAmps if they differ. Calling it once for Minimum and once for Maximum gives the same Fmt and Fmt1 as now.

One method shared by both rules would be tidier still, but the bus and the generator are separate types here, and UnscaleAmps is called with each of them in turn. A common version would need a type that covers both, or the unscaled value and the voltage passed in loose. The natural home for it would also be the base rule, which is a wider change than this fault deserves. Two short private methods with the same shape are acceptable, and being private they do not affect serialization or any caller.

I keep the local names Fmt and Fmt1. Clearer names would be welcome, but the remaining messages in both methods probably use them too, and renaming would spread the change over branches that behave correctly. A comment beside the two assignments in the bus rule now says which limit each one holds.

The comment above the generator's limit tests has to change as well. It says that the below-minimum message shows the plain unscaled minimum rather than Fmt, which stops being true. I replace that sentence with the rule I want kept, namely that messages naming a limit use Fmt for the minimum and Fmt1 for the maximum. The bus comment about the lowered setting gets a similar touch, so that it names the maximum limit as well as the percent.

One thing still has to be checked. The generator warning uses the template LowerValueInOverloadPassesFailSafeCheck, and I am assuming that its limit slot expects a finished text, not a bare number followed by its own unit. If the template already prints a unit there, the unit would appear twice and the template would need a matching correction. The below-minimum template carries less risk, since PickUpBelowMin is probably the same one the bus rule fills with its own Fmt.

No decision moves. The comparisons against Minimum and Maximum are untouched, as are the statuses, the percents handed to the messages and the scaling of the limits. The generator's reference voltage is still read only once evaluation has got as far as building the texts, because the new calls stand where the old formatting stood. Callers see different wording in three messages and nothing else.

A test should pin the bus warning first: limits of 900 and 1000, a pickup of 1050, a next lower setting of 950 and next-setting use allowed. It should expect a Warning whose text contains the formatted maximum and not the formatted minimum. The three limit-related numbers are all different there, so a mix-up cannot pass by accident.

For the generator I want two cases for each of the two messages, one with equal reference voltages and one with different ones. The equal case should contain the limit as s_FmtAmps writes it, and the different case should also contain the scaled amps and the reference kV. It is worth comparing against strings built from the same format fields rather than literals, so the test checks which limit is shown and in which form without freezing the wording.

@@ -226,33 +226,10 @@
                 }  
             }
 
-            float ThroughFaultReferencekV = Bus.ThroughFaultReferencekV;
-            // Limits are shown in the bus's own units via UnscaleAmps; when the device and bus
-            // through-fault reference kV differ, the text is wrapped to also show the scaled amps
-            // and the bus kV.
-            string Fmt = string.Format(ZoneEvaluationVisitor.s_FmtAmps,
-                                  ValueFormatter.FormatActual(UnscaleAmps(Minimum, Bus)));
-
-            if (!CMathLib.FloatEqual(Pd.ThroughFaultReferencekV,
-                                     ThroughFaultReferencekV))
-            {
-                Fmt = string.Format(ZoneEvaluationVisitor.s_FmtConvertedAmps,
-                                    Fmt,
-                                    ValueFormatter.FormatActual(Minimum),
-                                    ValueFormatter.FormatKv(ThroughFaultReferencekV));
-            }
-
-            string Fmt1 = string.Format(ZoneEvaluationVisitor.s_FmtAmps,
-                                              ValueFormatter.FormatActual(UnscaleAmps(Maximum, Bus)));
-
-            if (!CMathLib.FloatEqual(Pd.ThroughFaultReferencekV,
-                                     ThroughFaultReferencekV))
-            {
-                Fmt1 = string.Format(ZoneEvaluationVisitor.s_FmtConvertedAmps,
-                                     Fmt1,
-                                     ValueFormatter.FormatActual(Maximum),
-                                     ValueFormatter.FormatKv(ThroughFaultReferencekV));
-            }
+            // Fmt is the text of the minimum limit and Fmt1 the text of the maximum limit; a
+            // message must pair each one with the percent of the same limit.
+            string Fmt = FormatPickupLimit(Minimum, Bus, Pd);
+            string Fmt1 = FormatPickupLimit(Maximum, Bus, Pd);
 
             // Order matters: the original pickup below Minimum is tested first, then PdPickup,
             // which may be the lowered value, is tested against the whole band. With limits 800
@@ -282,12 +259,13 @@
             else if (UsedNextStdSettingSwitch)
             {
                // Reached only when the lowered setting fits in the band; the message still reports
-               // the original pickup together with the maximum percent.
+               // the original pickup, together with the maximum limit it exceeds and the maximum
+               // percent.
                Item = new BusResult(Bus, Pd, Location, "PickupLimit", RuleResultStatus.Warning,
                         string.Format(ZoneEvaluationVisitor.AlertMessage[ZoneEvaluationVisitor.AlertCode.NextSettingsRatingCondition],
                                       ProtectiveDeviceRule.PickupDescription(Pd),
                                       ValueFormatter.FormatActual(UnscaleAmps(EvalTempPdPickup, Pd)),
-                                      Fmt,
+                                      Fmt1,
                                       Base,
                                       MaximumPercentSetting));
             }
@@ -307,6 +285,29 @@
             }
 
             return Item;
+        }
+
+        /// <summary>
+        /// Builds the message text of one limit, given in scaled amps. The limit is shown in the
+        /// bus's own units via UnscaleAmps; when the device and bus through-fault reference kV
+        /// differ, the text is wrapped to also show the scaled amps and the bus kV.
+        /// </summary>
+        private string FormatPickupLimit(float Limit, CBus Bus, IAutoStarPdCurve Pd)
+        {
+            float ThroughFaultReferencekV = Bus.ThroughFaultReferencekV;
+            string LimitText = string.Format(ZoneEvaluationVisitor.s_FmtAmps,
+                                             ValueFormatter.FormatActual(UnscaleAmps(Limit, Bus)));
+
+            if (!CMathLib.FloatEqual(Pd.ThroughFaultReferencekV,
+                                     ThroughFaultReferencekV))
+            {
+                LimitText = string.Format(ZoneEvaluationVisitor.s_FmtConvertedAmps,
+                                          LimitText,
+                                          ValueFormatter.FormatActual(Limit),
+                                          ValueFormatter.FormatKv(ThroughFaultReferencekV));
+            }
+
+            return LimitText;
         }
 
         /// <summary>
@@ -568,43 +569,20 @@
                 return null;
             
         
-            float ThroughFaultReferencekV = Generator.ThroughFaultReferencekV;
-            string Fmt = string.Format(ZoneEvaluationVisitor.s_FmtAmps,
-                                       ValueFormatter.FormatActual(UnscaleAmps(Minimum,
-                                                                              Generator)));
-
-            if (!CMathLib.FloatEqual(Pd.ThroughFaultReferencekV,
-                                     ThroughFaultReferencekV))
-            {
-                Fmt = string.Format(ZoneEvaluationVisitor.s_FmtConvertedAmps,
-                                    Fmt,
-                                    ValueFormatter.FormatActual(Minimum),
-                                    ValueFormatter.FormatKv(ThroughFaultReferencekV));
-            }
-
-            string Fmt1 = string.Format(ZoneEvaluationVisitor.s_FmtAmps,
-                                              ValueFormatter.FormatActual(UnscaleAmps(Maximum, Generator)));
-
-            if (!CMathLib.FloatEqual(Pd.ThroughFaultReferencekV,
-                                     ThroughFaultReferencekV))
-            {
-                Fmt1 = string.Format(ZoneEvaluationVisitor.s_FmtConvertedAmps,
-                                     Fmt1,
-                                     ValueFormatter.FormatActual(Maximum),
-                                     ValueFormatter.FormatKv(ThroughFaultReferencekV));
-            }
+            string Fmt = FormatPickupLimit(Minimum, Generator, Pd);
+            string Fmt1 = FormatPickupLimit(Maximum, Generator, Pd);
 
             // Unlike the bus rule, PdPickup is never replaced: the present pickup is tested
             // against both limits, and the next lower setting is only consulted inside the
-            // above-maximum branch. The below-minimum message shows the plain unscaled minimum
-            // rather than Fmt.
+            // above-maximum branch. Every message that names a limit uses Fmt for the minimum
+            // and Fmt1 for the maximum.
             if (!CMathLib.FloatGE(PdPickup, Minimum))
             {
                 Item = new GeneratorResult(Generator, Pd, "PickupLimit", RuleResultStatus.Alert,
                                     string.Format(ZoneEvaluationVisitor.AlertMessage[ZoneEvaluationVisitor.AlertCode.PickUpBelowMin],
                                                   PickupDescription(Pd),
                                                   ValueFormatter.FormatActual(UnscaleAmps(PdPickup, Pd)),
-                                                  ValueFormatter.FormatActual(UnscaleAmps(Minimum, Generator)),
+                                                  Fmt,
                                                   Base, 
                                                   MinimumPercentSetting));
             }
@@ -658,7 +636,7 @@
                                                 string.Format(ZoneEvaluationVisitor.AlertMessage[ZoneEvaluationVisitor.AlertCode.LowerValueInOverloadPassesFailSafeCheck],
                                                               PickupDescription(Pd),
                                                               ValueFormatter.FormatActual(UnscaleAmps(PdPickup, Pd)),
-                                                              ValueFormatter.FormatActual(UnscaleAmps(Maximum, Generator)),
+                                                              Fmt1,
                                                               Base,
                                                               MaximumPercentSetting));
 
@@ -696,6 +674,30 @@
 
 
         /// <summary>
+        /// Builds the message text of one limit, given in scaled amps. The limit is shown in the
+        /// generator's own units via UnscaleAmps; when the device and generator through-fault
+        /// reference kV differ, the text is wrapped to also show the scaled amps and the
+        /// generator kV.
+        /// </summary>
+        private string FormatPickupLimit(float Limit, CGenerator Generator, IAutoStarPdCurve Pd)
+        {
+            float ThroughFaultReferencekV = Generator.ThroughFaultReferencekV;
+            string LimitText = string.Format(ZoneEvaluationVisitor.s_FmtAmps,
+                                             ValueFormatter.FormatActual(UnscaleAmps(Limit, Generator)));
+
+            if (!CMathLib.FloatEqual(Pd.ThroughFaultReferencekV,
+                                     ThroughFaultReferencekV))
+            {
+                LimitText = string.Format(ZoneEvaluationVisitor.s_FmtConvertedAmps,
+                                          LimitText,
+                                          ValueFormatter.FormatActual(Limit),
+                                          ValueFormatter.FormatKv(ThroughFaultReferencekV));
+            }
+
+            return LimitText;
+        }
+
+        /// <summary>
         /// XmlSerializer writes the percents and Base as attributes, the enum by its name; the
         /// setters do no validation.
         /// </summary>
